The auto-hide service fails badly when something goes wrong. If one Hide handler throws, the handlers after it never run and the panels are not hidden. The timer has already stopped, so nothing tries again until the mouse moves. An out-of-range AutoHideDuration fails deep inside the timer with a message that never names the setting. Worse, a mouse move over hidden panels then fails before they are shown, so they stay hidden. A missing WPF application gives a bare null reference. Failures should name their cause, and a failure should never leave the panels stuck.

When the timer ticks with AutoHideEnabled on, the service calls every Hide handler in turn and then calls RequestGridHide. The handlers run inside a plain foreach with nothing around them. If the first handler throws, the exception leaves the Tick lambda at once. The later handlers never store their mouse position or hide their cursors, and RequestGridHide never runs, so _hidden stays false and the panels stay up. Because _timer.Stop() runs first, no later tick tries again. Only the next mouse move restarts the wait.

I want every handler to run and the panels to hide before any failure is reported. I collect the exceptions in a list, call RequestGridHide, and only then report them. Swallowing the exceptions would be easier, but it would hide real bugs in the views. For exactly one failure I rethrow it through ExceptionDispatchInfo. That keeps the same exception type and stack trace a caller gets today. Only when two or more handlers fail do I wrap them in an AggregateException whose message gives the count. That needs a using for System.Runtime.ExceptionServices.

RestartTimer passes EnviromentSettings.AutoHideDuration straight to TimeSpan.FromSeconds and then to the timer's Interval. A NaN value makes TimeSpan.FromSeconds throw. A negative value, or one above int.MaxValue milliseconds, is rejected by the dispatcher timer. Neither message mentions the setting, so the user has no clue that a settings value is the cause. I read the value as a double once and throw an InvalidOperationException when it is NaN, below zero, or above int.MaxValue / 1000.0 seconds. The message names EnviromentSettings.AutoHideDuration and gives the value and the allowed range. Zero stays allowed, because the timer accepts a zero interval today and I don't want to change what a valid setting does. Since _timer.Stop() already runs before the check, a rejected value leaves the timer stopped, as the failing setter does today.

The worse problem is in Show. It calls RestartTimer before it makes the panels visible again. Suppose the panels are hidden and the user then sets a bad duration. Every mouse move then throws out of RestartTimer before _hidden is cleared, so the panels never come back. I reorder Show so it remembers whether the panels were hidden, shows them, and only then restarts the timer. It returns the remembered flag, so it still returns true exactly when hidden panels become visible. The early return for a point equal to PreviousMousePosition comes first and is untouched.

Take AutoHideDuration at -1 with the panels hidden and a move to a new point. Today Show reaches RestartTimer, the Interval setter throws, and the panels stay hidden on this move and every later one. With the new code the panels become Visible and _hidden turns false first. Then an InvalidOperationException says that EnviromentSettings.AutoHideDuration is -1 and gives the allowed range. A second example is a tick with two handlers where the first throws. Today the second handler never runs and the panels stay visible. Now both handlers run, the panels hide, and the first handler's exception is rethrown unchanged.

The constructor dereferences Application.Current.Dispatcher. SimpleIoc creates the service when it is first resolved. If that happens before a WPF Application exists, for example from a test or a tool, the result is a NullReferenceException with no hint at the cause. I read Application.Current once and throw an InvalidOperationException that says the service needs a running WPF Application. This is specific to the service, which cannot work without the UI dispatcher. It is not a general null guard.

Everything that works today behaves the same. Register and UnRegister are untouched, and the event accessors keep their bookkeeping. The timer interval is the same for every valid duration. The only difference in Show is that visibility is set before the timer restarts, which nobody can observe unless the restart fails.

Tests should pin down a few cases. A tick with a throwing first handler must still call the second handler and set both grids to Hidden, then surface the original exception type. Two throwing handlers must produce an AggregateException with both inner exceptions. Show with hidden panels and a negative or NaN duration must leave both grids Visible and throw with a message containing the setting name. A duration of zero must still start the timer without error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using MPO_Editor.Services.ServiceManager;
@@ -33,17 +34,39 @@
 
         public AutoHideService()
         {
-            _timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException(
+                    "AutoHideService needs a running WPF Application: create it after the Application object exists.");
+
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, application.Dispatcher);
             _timer.Tick += (sender, args) =>
             {
                 _timer.Stop();
                 if (ServiceManager.ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.AutoHideEnabled)
                 {
                     // The handlers run first, while the panels are still up: they store the mouse
-                    // position and hide the cursors.
+                    // position and hide the cursors. A failing handler must not stop the others or
+                    // keep the panels up, so failures are reported only after the panels are hidden.
+                    var failures = new List<Exception>();
                     foreach (var handler in _hideHandlers.Select(h => h.Value).ToList())
-                        handler(this, EventArgs.Empty);
+                    {
+                        try
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
                     RequestGridHide();
+
+                    if (failures.Count == 1)
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    if (failures.Count > 1)
+                        throw new AggregateException(
+                            string.Format("{0} of the auto-hide Hide handlers failed.", failures.Count), failures);
                 }
             };
         }
@@ -104,14 +127,17 @@
             if (_hidden && PreviousMousePosition.HasValue && PreviousMousePosition.Value == position)
                 return false;
 
+            var wasHidden = _hidden;
+            if (wasHidden)
+            {
+                _hidden = false;
+                foreach (var pair in _pairs)
+                    SetVisibility(pair, Visibility.Visible);
+            }
+
+            // Restart only after showing, so a timer that cannot start never leaves the panels hidden.
             RestartTimer();
-            if (!_hidden)
-                return false;
-
-            _hidden = false;
-            foreach (var pair in _pairs)
-                SetVisibility(pair, Visibility.Visible);
-            return true;
+            return wasHidden;
         }
 
         public void RequestGridHide()
@@ -128,8 +154,13 @@
             if (_pairs.Count == 0)
                 return;
 
-            _timer.Interval = TimeSpan.FromSeconds(
-                ServiceManager.ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.AutoHideDuration);
+            var seconds = (double)ServiceManager.ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.AutoHideDuration;
+            if (double.IsNaN(seconds) || seconds < 0 || seconds > int.MaxValue / 1000.0)
+                throw new InvalidOperationException(string.Format(
+                    "EnviromentSettings.AutoHideDuration is {0}; the auto-hide delay must be a number of seconds from 0 to {1}.",
+                    seconds, int.MaxValue / 1000.0));
+
+            _timer.Interval = TimeSpan.FromSeconds(seconds);
             _timer.Start();
         }
 
